A custom tooltip typed for an action button is lost whenever the workflow is saved and reopened. Only the button's action, image and text go into the workflow file. On reload the tooltip quietly becomes the action name again. Tooltips also cannot come from the workflow's localization resources, although button text can.

The tooltip should survive a save/restore round trip. It should be able to carry a resource ID that is resolved on load. Users should be able to return a tooltip to simply following the action. Workflows saved before this change must open exactly as they do today.

`ButtonProperty` keeps the hover text in `_ButtonToolTip` and exposes it through `ButtonToolTip`, which raises `PropertyChanged`. The only rule that ties it to anything is in the `PreLogicAction` setter. When the action changes and the tooltip currently equals the old action, the tooltip is moved to the new value. A tooltip that has never been customised therefore follows the action. One the user has typed stays put, but only while the object is alive.

Persistence is where it breaks. `SaveData` is the one-liner that calls `base.SaveData` and `StaticButtonDescription.SaveData`. Neither of those has any reason to know about `ButtonToolTip`, so the tooltip is never written. `RestoreData` reads `ACTION_KEY` into `PreLogicAction`, then restores the base class and the visuals. Nothing reads a tooltip back.

The tooltip field starts as null, and the base action is probably null at construction as well. So restoring `ACTION_KEY` hits the "tooltip equals old action" branch and copies the action into the tooltip. Take a button whose action is "METER.STOP" and whose tooltip the user changed to "Stop reading". Today the save holds only the action. After reload `ButtonToolTip` is "METER.STOP" and the custom text is gone with no warning.

The visuals class already shows how this file persists user-facing text. It has a plain text key and an optional `_ID` key that names a localization resource. The resource is resolved through `ParentWorkflow.LXML.ResourceDict[...]` when the saved text is empty. I want the tooltip to behave the same way. Then a localized workflow can ship translated tooltips exactly as it ships translated button captions, and the saved keys look alike in the file.

I add two keys next to `ACTION_KEY`: "ButtonToolTip_Text" and "ButtonToolTip_Text_ID". Their naming matches "TextButton_Text" and "TextButton_Text_ID". I keep the `public static readonly string` form that this class already uses for its own constant.

These keys are purely additive. An older file simply lacks them, and the restore path must then do nothing, so the action-following tooltip it gets today is unchanged. No existing key changes meaning, so files written by this version still load their action, image and text the same way in older builds.

The main design question is when to write the tooltip. I could always write it, but then every save would contain a copy of the action name. That copy would be harmless on reload, because it equals the action and so keeps following it. It is still noise in the file, and it turns a derived value into stored data.

Instead I make the existing implicit rule explicit with a read-only `HasCustomToolTip`. It is true when `ButtonToolTip` differs from `base.PreLogicAction`. The text key is written only when it is true. A following tooltip produces no new data at all, and the file format for the common case stays identical.

A user who cleared the tooltip to an empty string against an action of "X" counts as custom. In that case I store `string.Empty`, and the `?? string.Empty` also guards against writing a null value. The ID key is written whenever `ButtonToolTipID` is non-empty, mirroring how `ButtonTextID` is saved.

Order matters on restore. The stored tooltip must win over the copy that the action produces. So reading the tooltip happens in a separate `RestoreToolTip` that runs last, after `base.RestoreData` and the visuals restore. By then `PreLogicAction` has settled, and any assignment through the `PreLogicAction` setter has already pushed the action into the tooltip.

`RestoreToolTip` first reads the ID. It then reads the text key. If the saved text is empty and an ID exists, it tries the localized value and uses it when that value is non-empty. This matches the preference order of the button text: saved text first, resource only as a fallback. If no localized text comes back and the text key was present, the saved value (or empty) is applied. If neither key is present, the tooltip is left alone.

The lookup goes into a small `LookupLocalizedText`. To reach the workflow resources, `ButtonProperty` needs the child context. Whether the base class exposes one still has to be checked, so the constructor keeps its own `_ButtonChildContext`. I write the constructor over several lines so that it can also create `StaticButtonDescription` as before. The lookup returns null when there is no ID, no parent workflow or no `LXML`, and it indexes `ResourceDict` the same way the button text does.

With `HasCustomToolTip` in place, there needs to be a way back to the default. `ResetToolTip` clears `ButtonToolTipID` and sets the tooltip to the current action, so it follows the action again on the next change. `ButtonToolTipID` itself becomes a notifying property, unlike the plain auto-property used for the text ID, so an editor bound to it refreshes.

`HasCustomToolTip` is computed, so I raise its change notification in two places. One is the `ButtonToolTip` setter. The other comes after `base.PreLogicAction = value` in the `PreLogicAction` setter. In that setter the tooltip is assigned before the base action, so anything reading `HasCustomToolTip` during the tooltip's own notification may briefly see true. The notification raised after the base value is stored gives bound views the final answer. I do not reorder those two assignments, because the equality test has to use the old action.

Run the example again under the new code. Saving "METER.STOP" with "Stop reading" writes ButtonToolTip_Text = "Stop reading". On reload the action first sets the tooltip to "METER.STOP", and `RestoreToolTip` then sets it to "Stop reading". `HasCustomToolTip` ends up true.

A button whose tooltip equals its action writes no tooltip key. It reloads as "METER.STOP" and still follows later action changes, exactly as it does today. A file with only an ID key and a resource that resolves to "Arrêter" reloads with that text.

Callers keep working unchanged. The window builds `ButtonProperty(childContext)`, calls `RestoreData` and `Dispose`, and reads `StaticButtonDescription` and `PreLogicAction`. None of those signatures move.

A test should pin down five things. A custom tooltip survives save then restore. A following tooltip writes no text key and still follows a later action change. An empty custom tooltip round-trips as empty. An ID-only save resolves through the resources. `ResetToolTip` makes `HasCustomToolTip` false again.

@@ -241,6 +241,14 @@
     {
         #region Local Constants
         public static readonly string ACTION_KEY = "ACTION_BUTTON";
+        /// <summary>
+        /// Key for the tooltip text. Only written when the tooltip differs from the pre-logic action.
+        /// </summary>
+        public static readonly string TOOLTIP_TEXT = "ButtonToolTip_Text";
+        /// <summary>
+        /// Key for the optional localization resource ID of the tooltip.
+        /// </summary>
+        public static readonly string TOOLTIP_TEXT_ID_KEY = "ButtonToolTip_Text_ID";
         #endregion
 
         #region Local Members
@@ -249,6 +257,18 @@
         /// the cursror over the button.
         /// </summary>
         private String _ButtonToolTip;
+
+        /// <summary>
+        /// Optional localization resource ID used to look up the tooltip 
+        /// when no tooltip text has been stored.
+        /// </summary>
+        private String _ButtonToolTipID;
+
+        /// <summary>
+        /// The child window this property belongs to. Used to reach the 
+        /// workflow resources when resolving a localized tooltip.
+        /// </summary>
+        private ChildWindowBaseVM _ButtonChildContext;
         #endregion
 
         #region Overrides
@@ -269,9 +289,93 @@
 
                 base.RestoreData(restoreData);
                 StaticButtonDescription.RestoreData(restoreData);
-            }
-        }
-        public override void SaveData(ChildWindowSaved saveData) { base.SaveData(saveData); StaticButtonDescription.SaveData(saveData); }
+                RestoreToolTip(restoreData);
+            }
+        }
+        public override void SaveData(ChildWindowSaved saveData)
+        {
+            base.SaveData(saveData);
+            StaticButtonDescription.SaveData(saveData);
+            SaveToolTip(saveData);
+        }
+        #endregion
+
+        #region Tooltip Persistence
+        /// <summary>
+        /// Writes the tooltip into the workflow file. A tooltip that only mirrors the pre-logic action is not stored,
+        /// so it keeps following the action when the workflow is opened again.
+        /// </summary>
+        /// <param name="saveData">This is the object we interact with to save the structure into the workflow file.</param>
+        private void SaveToolTip(ChildWindowSaved saveData)
+        {
+            if (!string.IsNullOrEmpty(ButtonToolTipID))
+            {
+                saveData.Properties.Add(new ChildWindowSavedProperty(TOOLTIP_TEXT_ID_KEY, ButtonToolTipID));
+            }
+            if (HasCustomToolTip)
+            {
+                saveData.Properties.Add(new ChildWindowSavedProperty(TOOLTIP_TEXT, ButtonToolTip ?? string.Empty));
+            }
+        }
+
+        /// <summary>
+        /// Reads the tooltip back from the workflow file. This runs after the pre-logic action has been restored so
+        /// that a stored tooltip wins over the one copied from the action. Workflows saved without a tooltip keep
+        /// the tooltip that follows the action.
+        /// </summary>
+        /// <param name="restoreData">This is the object we interact with to save the structure into the workflow file.</param>
+        private void RestoreToolTip(ChildWindowSaved restoreData)
+        {
+            ChildWindowSavedProperty idProp;
+            if (restoreData.Properties.TryFindNode(TOOLTIP_TEXT_ID_KEY, out idProp))
+            {
+                ButtonToolTipID = idProp != null ? idProp.Value : null;
+            }
+
+            ChildWindowSavedProperty textProp;
+            bool hasSavedText = restoreData.Properties.TryFindNode(TOOLTIP_TEXT, out textProp);
+            string toolTip = hasSavedText && textProp != null ? textProp.Value : null;
+
+            if (string.IsNullOrEmpty(toolTip) && !string.IsNullOrEmpty(ButtonToolTipID))
+            {
+                string localized = LookupLocalizedText(ButtonToolTipID);
+                if (!string.IsNullOrEmpty(localized))
+                {
+                    ButtonToolTip = localized;
+                    return;
+                }
+            }
+
+            if (hasSavedText)
+            {
+                ButtonToolTip = toolTip ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Resolves a localization resource ID against the parent workflow's resources.
+        /// </summary>
+        /// <returns>The localized text, or null when there is nothing to look it up in.</returns>
+        private string LookupLocalizedText(string resourceID)
+        {
+            if (string.IsNullOrEmpty(resourceID) ||
+                _ButtonChildContext == null ||
+                _ButtonChildContext.ParentWorkflow == null ||
+                _ButtonChildContext.ParentWorkflow.LXML == null)
+            {
+                return null;
+            }
+            return _ButtonChildContext.ParentWorkflow.LXML.ResourceDict[resourceID].Value;
+        }
+
+        /// <summary>
+        /// Drops any custom or localized tooltip so the tooltip follows the pre-logic action again.
+        /// </summary>
+        public void ResetToolTip()
+        {
+            ButtonToolTipID = null;
+            ButtonToolTip = base.PreLogicAction;
+        }
         #endregion
 
         #region Local Properties
@@ -291,13 +395,15 @@
                         ButtonToolTip = value;
                     }
                     base.PreLogicAction = value;
+                    OnPropertyChanged("HasCustomToolTip");
                 }
             }
         }
 
         /// <summary>
         /// This is the text that is shown to the user if they hover 
-        /// the cursror over the button.
+        /// the cursror over the button. While it equals the pre-logic action 
+        /// it follows the action; once changed it is saved with the workflow.
         /// </summary>
         public String ButtonToolTip
         {
@@ -311,13 +417,50 @@
                 {
                     _ButtonToolTip = value;
                     OnPropertyChanged("ButtonToolTip");
-                }
+                    OnPropertyChanged("HasCustomToolTip");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Optional localization resource ID for the tooltip. When set and no tooltip 
+        /// text is stored, the tooltip is looked up from the workflow resources on restore.
+        /// </summary>
+        public String ButtonToolTipID
+        {
+            get
+            {
+                return _ButtonToolTipID;
+            }
+            set
+            {
+                if (_ButtonToolTipID != value)
+                {
+                    _ButtonToolTipID = value;
+                    OnPropertyChanged("ButtonToolTipID");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the tooltip no longer mirrors the pre-logic action, 
+        /// i.e. it has been given its own text.
+        /// </summary>
+        public bool HasCustomToolTip
+        {
+            get
+            {
+                return ButtonToolTip != base.PreLogicAction;
             }
         }
         #endregion
 
         #region Constructor(s)
-        public ButtonProperty(ChildWindowBaseVM childContext) : base(childContext, true) { StaticButtonDescription = new ButtonVisualsDescription(childContext); }
+        public ButtonProperty(ChildWindowBaseVM childContext) : base(childContext, true)
+        {
+            _ButtonChildContext = childContext;
+            StaticButtonDescription = new ButtonVisualsDescription(childContext);
+        }
         #endregion
     }
 }
